The compiler records keep a symbol's type in pieces: a type name, a string capacity and an array of dimensions. Nothing in the records turns those pieces into something a person can read, so any code that shows a symbol must assemble the text itself, and different places can easily disagree. Give local variables, struct members in both families and global function parameters a readable type text. Give global functions and global properties a one-line signature that includes their parameters or indices. The stored fields and the existing dimension count must stay as they are.

The records here are plain carriers. A variable has data_type, string_capacity and array_dimension; a struct member has data_type, data_type_string_capacity and array_dimension; a global function parameter has data_type, array_dimension and parameter_is_ref. Each piece is useful, but none of them alone is what a person wants to read. The only derived value today is num_array_dimensions on the global struct member, and that gives a count, not a text.

The need follows from that split. Anything that presents a symbol, such as a hover or a symbol list, has to know that a capacity belongs with the type name, that the dimensions come as a separate array, and that the capacity field is called one thing on a variable and another on a struct member. Those are details of this data, so the knowledge belongs next to the data.

Take a local struct member with data_type "string", data_type_string_capacity 32 and array_dimension holding 4. At present a consumer that prints data_type gets just "string", and loses both the capacity and the fact that it is an array. With the new type_text it gets "string(32)[4]". A variable with data_type "real", capacity 0 and an empty dimension array gives simply "real", so plain scalars don't pick up any decoration.

Functions gain the most. Suppose a global function has return_type "real" and identifier "Average", with a ref parameter "values" of type "real" and a single dimension of 0, then a parameter "count" of type "integer" with no dimensions. Today that is a record with a nested array of further records to walk. The new signature_text gives "real Average(ref real[] values, integer count)", which fits on one line and keeps the order in which the parameters are stored.

I could repeat the formatting in each struct, since each one would need only a few lines. That is how the texts would drift apart, though, because four records share the same rule for brackets. I put the rule in one small static helper, CompilerDataText, and let each record pass its own fields. The record keeps the knowledge of which field holds its capacity, and the helper keeps the knowledge of how the text looks.

A common base type isn't available, because these are structs and structs can't inherit. An interface over them would need accessor members for the very fields that are public already, and using it would box each record. A static method taking three plain values is the lighter choice and suits a file that otherwise holds only data.

I also considered storing the finished text in a field. That would make the reader responsible for filling it, and a record whose fields are assigned one at a time could hold a text that no longer matches them. A computed property always reflects the fields at the moment it is read. It costs a small allocation per read, which should be acceptable for display text.

The word order needs a decision. I put the type first and the name after it, with the dimensions attached to the type. This way type_text is complete on its own and the signature can reuse it without splitting the brackets away to follow a name. The result is meant for display, and I don't claim that it can be pasted back into a script as a declaration.

The capacity and the dimensions come from the native block as raw integers, so the text has to be sensible for values that aren't real sizes. A capacity is printed only when it is above zero. A dimension of zero or below gives an empty bracket pair, which still shows that the dimension exists without printing a meaningless number. I infer that non-string types carry a capacity of zero or less; that is worth checking against the reader, because a positive leftover would show up in parentheses.

Missing pieces matter as well, because a record field that was never assigned is null or zero. A null array_dimension therefore counts as having no dimensions in type_text. I leave num_array_dimensions alone: it still reads Length directly and still throws on a null array, and changing that would alter an existing result for a purpose this work doesn't have. The two members sit side by side in the global struct member, so the difference is easy to see.

For a function, an unset or empty parameter array gives an empty pair of parentheses, as in "real Now()". A function whose return_type is null or empty starts with its name instead of a stray space. Properties follow the same idea with square brackets: a "real" property named "Position" with one "integer" index called "axis" reads "real Position[integer axis]", while the same property without indices reads "real Position". I leave the brackets off entirely there, since an empty pair would look like an array of unknown size.

Some records get less than others because they hold less. A global parameter has no capacity field, so it passes zero and a string parameter shows as "string" alone. Local functions keep their parameters only as integers, which leaves nothing to build a signature from, so I don't offer one for them. Index entries have only a type name, an identifier and a doc string, and the property composes the type name and identifier itself without a member on the index record.

Nothing that fills the records has to change. The reader assigns fields such as data_type_string_capacity and the individual dimension slots by name, and all of those remain ordinary fields with the same types. The new members are properties with getters only and no backing storage. The comment at the top does need updating, because it names num_array_dimensions as the only computed member, and that would no longer be true. Building the text also calls for System.Text, which becomes the one import.

Tests should pin the exact strings, since the format is the whole point. I'd cover a scalar, a string with capacity 32 and a dimension of 4, two dimensions such as 2 and 3 giving "real[2][3]", a dimension of 0 giving "[]", and a null dimension array. For signatures I'd check the two-parameter "Average" example with its ref marker, a function with no parameters, a function without a return type, and a property both with and without an index. One more check should confirm that num_array_dimensions still returns 2 for a two-dimensional member.

@@ -4,10 +4,13 @@
  * records for built-in symbols, which carry identifiers and documentation but no offsets.
  * CompilerDataLocal and CompilerDataGlobal are the roots, each holding arrays of the structs
  * below, and several structs nest further arrays such as members, enumerators, branches, cases and
- * parameters. The only computed member is num_array_dimensions; every other value is whatever the
- * reader stored, and fields it never set keep their defaults: null for strings and arrays, zero or
- * false otherwise.
+ * parameters. The computed members are num_array_dimensions and the display texts type_text,
+ * declaration_text and signature_text, which CompilerDataText helps to build; every other value is
+ * whatever the reader stored, and fields it never set keep their defaults: null for strings and
+ * arrays, zero or false otherwise.
  */
+using System.Text;
+
 namespace Garvaren.Automation1.DotNetInternal {
     // Managed records of the compiler's front-end data. AeroScriptSymbols fills them field by field
     // while it walks the native block, so each record is a struct of plain fields named as in that
@@ -82,6 +85,12 @@
         public string data_type;
         public int data_type_string_capacity;
         public int[] array_dimension;
+
+        /// <summary>
+        /// The member's full type for display, such as string(32)[4].
+        /// </summary>
+        public string type_text =>
+            CompilerDataText.FormatType(data_type, data_type_string_capacity, array_dimension);
     }
 
     internal struct EnumDataLocal {
@@ -125,6 +134,12 @@
         public int scope_type;
         public int scope_start_offset;
         public int scope_end_offset;
+
+        /// <summary>
+        /// The variable's full type for display, such as string(32)[4].
+        /// </summary>
+        public string type_text =>
+            CompilerDataText.FormatType(data_type, string_capacity, array_dimension);
     }
 
     internal struct PropertyDataLocal {
@@ -303,6 +318,12 @@
 
         // Global members are described by their number of dimensions.
         public int num_array_dimensions => array_dimension.Length;
+
+        /// <summary>
+        /// The member's full type for display; a null array_dimension counts as no dimensions here.
+        /// </summary>
+        public string type_text =>
+            CompilerDataText.FormatType(data_type, data_type_string_capacity, array_dimension);
     }
 
     internal struct EnumDataGlobal {
@@ -331,6 +352,24 @@
         /// Only global properties can carry index parameters; PropertyDataLocal has no such field.
         /// </summary>
         public PropertyIndexDataGlobal[] indices;
+
+        /// <summary>
+        /// The property on one line for display, such as real Position[integer axis]. Without
+        /// indices there are no brackets.
+        /// </summary>
+        public string signature_text {
+            get {
+                string text = CompilerDataText.FormatTyped(data_type, identifier);
+                if (indices == null || indices.Length == 0) {
+                    return text;
+                }
+                string[] parts = new string[indices.Length];
+                for (int i = 0; i < parts.Length; i++) {
+                    parts[i] = CompilerDataText.FormatTyped(indices[i].data_type, indices[i].identifier);
+                }
+                return text + "[" + string.Join(", ", parts) + "]";
+            }
+        }
     }
 
     internal struct PropertyIndexDataGlobal {
@@ -347,6 +386,20 @@
         public string function_file;
         public string return_type;
         public FunctionParameterDataGlobal[] function_parameter_entries;
+
+        /// <summary>
+        /// The function on one line for display, such as real Average(ref real[] values).
+        /// </summary>
+        public string signature_text {
+            get {
+                string[] parts = new string[function_parameter_entries?.Length ?? 0];
+                for (int i = 0; i < parts.Length; i++) {
+                    parts[i] = function_parameter_entries[i].declaration_text;
+                }
+                return CompilerDataText.FormatTyped(return_type, identifier)
+                    + "(" + string.Join(", ", parts) + ")";
+            }
+        }
     }
 
     internal struct FunctionParameterDataGlobal {
@@ -359,5 +412,49 @@
         /// and array dimensions.
         /// </summary>
         public bool parameter_is_ref;
+
+        /// <summary>
+        /// The parameter's type for display; parameters store no string capacity, so none is shown.
+        /// </summary>
+        public string type_text => CompilerDataText.FormatType(data_type, 0, array_dimension);
+
+        /// <summary>
+        /// The type and name, with ref in front for a ref parameter.
+        /// </summary>
+        public string declaration_text =>
+            (parameter_is_ref ? "ref " : "") + CompilerDataText.FormatTyped(type_text, identifier);
+    }
+
+    /// <summary>
+    /// Builds display text from the type parts that the records store in separate fields.
+    /// </summary>
+    internal static class CompilerDataText {
+        /// <summary>
+        /// The type name, then the string capacity in parentheses if it is above zero, then one
+        /// bracket pair per dimension. A dimension of zero or below gives an empty pair.
+        /// </summary>
+        public static string FormatType(string data_type, int string_capacity, int[] array_dimension) {
+            StringBuilder text = new StringBuilder(data_type);
+            if (string_capacity > 0) {
+                text.Append('(').Append(string_capacity).Append(')');
+            }
+            if (array_dimension != null) {
+                foreach (int dimension in array_dimension) {
+                    text.Append('[');
+                    if (dimension > 0) {
+                        text.Append(dimension);
+                    }
+                    text.Append(']');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The type and the name with a space between; without a type, the name alone.
+        /// </summary>
+        public static string FormatTyped(string type_text, string identifier) {
+            return string.IsNullOrEmpty(type_text) ? identifier : type_text + " " + identifier;
+        }
     }
 }
